The hits/max label sizes its font and picks its indentation from the monitor's desktop resolution, and only once when the scene starts. In a windowed build the label is therefore scaled for the desktop rather than the game window. After the window is resized or a phone is rotated, both the font size and the wide-screen indentation stay as they were at start. The label should follow the game's actual screen size, including changes while it runs. A minimised window that reports a zero size should not break the layout.

In `Start`, `aspect` is computed as `Screen.currentResolution.width/2400.0f` and `levelratio` as the width of `Screen.currentResolution` divided by its height. `style.fontSize` is then set to `(int)(60f*aspect)`. `OnGUI` later compares `levelratio` against 1.55 to decide whether the "hits" and "max" lines get three spaces of indentation. The problem is where the numbers come from. `Screen.currentResolution` is the display mode of the monitor. In windowed mode that is the desktop resolution, not the size of the window the label is drawn in. The values are also computed only once, so nothing reacts when the window is resized or a mobile screen rotates.

Take a 1920x1080 desktop with the game in a 1280x1024 window. Today `aspect` is 0.8, so the font is 48, and `levelratio` is about 1.78, so the lines are indented. Measured against the window, `aspect` should be about 0.53, giving a font of roughly 32. The ratio should be 1.25, below 1.55, so there should be no indentation. Now take a phone that starts in portrait at 1080x1920 and is turned to landscape. `levelratio` stays 0.5625 for the rest of the scene, so the label never gets the wide-screen indentation it should have at about 1.78.

The fix has two parts. Measure `Screen.width` and `Screen.height`, which describe the surface the GUI is drawn on, and recompute whenever they change. I will move the three metric lines out of `Start` into one small method that records the size it measured. `Start` calls that method where it used to compute the values inline. `OnGUI` calls it again whenever `Screen.width` or `Screen.height` differs from the recorded size. `OnGUI` is where the values are read, so checking there keeps the layout current on the same frame it is drawn. When nothing changes the cost is just two integer comparisons.

I also considered recomputing on every `OnGUI` call without tracking the last size. That would also assign `style.fontSize` several times per frame for no reason, and `OnGUI` runs more than once per frame. Keeping the recorded width and height as private fields avoids that and leaves the public fields unchanged. `aspect`, `levelratio`, `textik` and the rest stay public and keep their meaning. Another script adds this component at runtime and another looks it up by name, so the field names and types must not move.

A minimised window can report a width or height of zero. With the current formula a zero height would make `levelratio` infinite, and a zero width would set the font size to 0. In that case the new method records the size but returns before changing `aspect`, `levelratio` or the font. The label keeps its last good layout. Because the recorded size is then zero, the next real size differs from it, and the layout is rebuilt as soon as the window is restored. If the very first measurement in `Start` is zero, the inspector values stay in place until a real size shows up.

The text colour assignment and `musicnum=0` stay in `Start` as they are. The music selection in `Update` has nothing to do with screen metrics and is left alone. The 1.55 threshold and the indentation strings do not change. The comment above the ratio check in `OnGUI` stays accurate, because it only describes that threshold. The base of 2400 and the 60-point font also stay, so a full-screen game on a 2400-wide display keeps exactly its current look.

A test should pin down three things. First, the font size and `levelratio` match `Screen.width` and `Screen.height` rather than the desktop resolution when the two differ. Second, changing the reported screen size between frames updates both values before the label is drawn, for example when the ratio crosses 1.55 and the indentation switches. Third, a reported size of 0 in either dimension leaves `aspect`, `levelratio` and the font size as they were, and they update again once a nonzero size returns.

The cases where the game runs full screen at the desktop resolution should look the same as today. There `Screen.width` and `Screen.height` equal the current resolution, so `aspect`, `levelratio` and the font size come out to the same values. The only differences appear in windowed mode, after resizes or rotations, and for the degenerate zero-size case.

@@ -30,23 +30,42 @@
 	
 	public int musicstop;
 	
+	private int lastwidth;
+	private int lastheight;
+	
 	// Use this for initialization
 	
 	
 	void Start () {
 		
-		aspect= Screen.currentResolution.width/2400.0f;
-		
-	
-		levelratio=(float)Screen.currentResolution.width/Screen.currentResolution.height;
+		UpdateLayout();
 		
 		style.normal.textColor=Color.Lerp(Color.black, Color.yellow, 0.8f);
-		
-		style.fontSize=(int)(60f*aspect);
 		
 		musicnum=0;
 		
 		 
+	}
+	
+	// Recomputes the font scale and the width-to-height ratio from the game window itself,
+	// which can differ from the desktop resolution in windowed mode and changes on rotation.
+	void UpdateLayout () {
+		
+		lastwidth=Screen.width;
+		lastheight=Screen.height;
+		
+		// A minimised window can report a zero size; keep the last layout until it is restored.
+		if(lastwidth<=0 || lastheight<=0)
+		{
+			return;
+		}
+		
+		aspect= lastwidth/2400.0f;
+		
+		levelratio=(float)lastwidth/lastheight;
+		
+		style.fontSize=(int)(60f*aspect);
+		
 	}
 	
 	// Update is called once per frame
@@ -112,6 +131,11 @@
 	void OnGUI() {
 		
 				
+		if(Screen.width!=lastwidth || Screen.height!=lastheight)
+		{
+			UpdateLayout();
+		}
+		
 		// A width-to-height ratio above 1.55 (16:9 is 1.78) adds indentation.
 		if(levelratio > 1.55f)textik="\n   hits\n   ";
 		    else textik="\nhits\n";
